The console player is hard to use by hand. Nothing tells you which taps exist, a mistyped tap such as "crad" just reprints the same screen as if it had worked, and a slip like "lang a" throws out of the input loop and ends the whole session. Typing "help" at the prompt should list the taps the player understands. A line that names no tap, or a "lang" line without a whole number, should get a short notice and leave the session running. The Tap entry point that tests drive must behave as it does today.

Today Main reads a line, trims it and passes it straight to Tap, then prints Screen. Tap is a chain of string comparisons with no final else. A line that matches nothing falls through to Run, and Main prints the screen exactly as before. Someone at the console cannot tell a typo from a tap on a hidden control, and nothing lists the commands at all. Worse, the "lang " branch calls int.Parse on the rest of the line. Main has no try/catch around Tap, so a FormatException from "lang a" or "lang" with trailing text ends the program and throws away the game state the person has built up.

The fix belongs in Main, not in Tap. The tests call Tap directly, with "lang 1", "start", "card", "reload", "en" and "th". Tap's own comment documents that a non-integer after "lang " throws. Moving validation into Tap, or changing it to swallow the exception or return a status, would change a documented contract the tests may rely on. Main is the only interactive caller, so the help text and the unknown-tap notice belong there.

I need two things next to Run. The first is a public table of the taps with a short description each, which Main prints line by line for "help". The second is a predicate that says whether Tap would recognise a line. For the fixed words it is a plain comparison against "start", "th", "en", "card" and "reload", the same set Tap compares against. For "lang " it uses int.TryParse on the same substring Tap hands to int.Parse, with the same default number style, so the two always agree. If the predicate accepts a lang line, int.Parse cannot throw on it. I could catch FormatException around Tap instead, but that would also hide an unrelated exception thrown from a scene handler during the frames Tap runs. Checking the input up front only filters what the person typed.

The predicate deliberately ignores whether a control is shown. "start" after the game has begun is still a known tap. Tap already treats a tap on a hidden control as doing nothing "as on a screen", and that stays as it is. The notice is only for lines that are not taps at all.

In the loop, I trim the line once into a local. "help" prints the table and continues. An unknown line prints the notice and continues. Only a recognised line reaches Tap and then Screen. Using continue inside the for loop still runs the ReadLine increment, so the loop moves on to the next line and ends on end of input as before. The initial Screen printed after Load is untouched, so the first output a script sees does not change.

One visible difference is that a blank line, which today reprints the screen, now gets the unknown notice and no screen. An unknown line also no longer calls Run. Run only loops while Engine.Frame reports work, and the previous Tap has already drained it, so probably nothing was happening in that call anyway. Still, that is worth checking against the animator's one-frame fade-out.

Take two examples. With "lang a" while the language dropdown is shown, the current code reaches int.Parse("a") and the unhandled exception ends Main. With the new lines, Knows returns false, the player prints "unknown tap: lang a (type help for the list)", and the next line is read normally. With "crad", the current code prints the unchanged screen. The new code prints "unknown tap: crad (type help for the list)" and skips the screen. "lang 1" is accepted by TryParse and goes through Tap exactly as now.

A test should pin down that Knows accepts every word Tap handles and "lang " with an integer, and rejects "lang a", "lang", "" and "help". Another should show that Tap("lang 1") and the other existing calls still behave as they do today. I also update the file's header comment so it mentions the help command and the unknown-tap notice.

@@ -1,4 +1,5 @@
 // Plays the Unity player's part: builds scene 0 in code, runs frames, and hands typed taps to the scene's handlers.
+// At the prompt, "help" lists the taps, and a line that names no tap is reported instead of run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +60,26 @@
         }
     }
 
+    // The taps Tap understands, one per line, as "help" prints them.
+    public static readonly string[] Taps =
+    {
+        "start      tap the start button",
+        "th         call setLangToTh on the language dropdown",
+        "en         call setLangToEn on the language dropdown",
+        "lang <n>   pick entry <n> of the language dropdown",
+        "card       tap the newest card",
+        "reload     tap the reload button",
+    };
+
+    // True when Tap would act on the line if its control were shown; "lang " needs an integer
+    // after it, so a line this accepts never makes Tap throw from int.Parse.
+    public static bool Knows(string line)
+    {
+        if (line.StartsWith("lang "))
+            return int.TryParse(line.Substring(5), out _);
+        return line == "start" || line == "th" || line == "en" || line == "card" || line == "reload";
+    }
+
     // A tap on a hidden control does nothing, as on a screen.
     public static void Tap(string line)
     {
@@ -101,7 +122,21 @@
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             // Trimmed so stray spaces or a carriage return still match a command.
-            Tap(line.Trim());
+            var tap = line.Trim();
+            if (tap == "help")
+            {
+                foreach (var entry in Taps)
+                    Console.WriteLine(entry);
+                continue;
+            }
+            // Unknown lines, including blank ones and "lang" without a whole number, are reported
+            // and skipped so the session keeps going.
+            if (!Knows(tap))
+            {
+                Console.WriteLine("unknown tap: " + tap + " (type help for the list)");
+                continue;
+            }
+            Tap(tap);
             Console.WriteLine(Screen());
         }
     }
